The object controller can only recycle every active object at once or one instance at a time. Callers that want to clear or count just the live instances of one prefab id must loop over the actives themselves. That is easy to get wrong, because recycling shrinks the list under them.

Every pooled object taken out through New or NewRandom is kept in actives until Recycle hands it back to the pool registered under t.id, and Recycle also takes it out of actives. The controller supports three bulk operations on those live objects. ClearActives recycles everything, ResetZ shifts everything back on z, and count reports the total across all prefabs. Nothing works per prefab id, even though the pools themselves are keyed by id. A caller that wants to drop only one kind of object, or find out how many of one kind are alive, has to walk the list with Get(i) and compare ids. A forward walk that recycles as it goes skips the element that slides into the slot it just emptied.

I want two small members that work per id. The first recycles every active instance whose id matches. It walks actives from the end toward the start. Removing the element at index i then only shifts elements that have already been visited, so none is skipped. This is simpler than copying the list first, and it matches how ClearActives already relies on Recycle to shrink the list. The second counts matching instances, the per-id counterpart of the existing count property. I put it next to that property.

Ids are compared with ==, and that is the same key Recycle passes to pools. If an id was never registered, no active object can carry it, so the recycle loop finds nothing and the count is 0. Neither member throws, unlike New(id), which fails on the dictionary lookup. The existing ClearActives, count, New and Recycle keep their behaviour, so current callers are unaffected. A test should fill actives with mixed ids and recycle one id. It should check that only those instances go back to their pool, that the others remain in their original relative order, and that the per-id count falls to zero.

Take an example where actives holds A with id "bus", B with id "car" and C with id "bus". Today the only bulk option recycles all three. With the new lines, recycling "bus" handles C and then A and leaves only B in actives. The count for "bus" is 2 before that call and 0 after it, while count drops from 3 to 1.

@@ -124,6 +124,20 @@
 		}
 
 		/*************************************************************************
+		 * 특정 id의 모든 활성 객체를 재활용한다
+		 *************************************************************************/
+		public void RecycleAll(string id)
+		{
+			// Walk backwards: Recycle removes the object from actives, which only shifts
+			// entries that have already been visited.
+			for(int i = actives.Count - 1; i >= 0; --i) {
+				if(actives[i].id == id) {
+					Recycle(actives[i]);
+				}
+			}
+		}
+
+		/*************************************************************************
 		 * Z 좌표를 리셋한다
 		 * Z가 너무 커지면 유니티 쉐이더 부동소수점이 버텨내지 못하므로
 		 * 차량의 Z 좌표를 리셋하는 메소드
@@ -155,6 +169,20 @@
 			get {
 				return actives.Count;
 			}
+		}
+
+		/*************************************************************************
+		 * 특정 id의 활성 객체 개수 반환
+		 *************************************************************************/
+		public int CountOf(string id)
+		{
+			int n = 0;
+			for(int i = 0; i < actives.Count; ++i) {
+				if(actives[i].id == id) {
+					++n;
+				}
+			}
+			return n;
 		}
 	}
 
